The look controller fails with bare null-reference or cast exceptions, or quietly does the wrong thing, when it is set up or driven in ways it does not expect. A missing camera throws every frame. A touch area assigned after the component is added never gets its press handlers. A fire press with no weapon controller leaves the global fire flag stuck on. Drag handlers hooked to the wrong event type crash. A second finger lifting cancels the first finger's drag. Each of these should be handled, with a clear message naming the missing piece.

The controller depends on several references set from outside: t_camera, gameCamera, hudCamera, touchArea and weaponController. None of them is checked anywhere. Start reads t_camera.localRotation directly, OnEnable reads touchArea.OnDown directly, and the fire handlers call straight into weaponController. When one of these is unset, the only sign is a NullReferenceException whose stack trace points into this class. It does not say which field is empty. Fixing that means reporting the specific field and then doing something sensible instead of crashing.

The touch area has a real ordering problem. The scene setup first creates the controller with player.AddComponent<PlayerControlScript>(), and only assigns look.touchArea a few lines later. Unity runs OnEnable during AddComponent when the object is active, which is probably the case here. So OnEnable runs while touchArea is still null and throws at touchArea.OnDown += OnDown. The handlers are never attached, and nothing later tries again. OnDown and OnUp therefore probably never fire in that setup. OnDisable has the same weakness in the other direction. If the field is null, or was changed after subscribing, it throws or unsubscribes from the wrong item.

My fix for the touch area is to remember which item the handlers were actually attached to, in subscribedTouchArea. Subscribing does nothing if that item is already the current touchArea. Otherwise it first detaches from the old item, then attaches to touchArea if there is one. Unsubscribing detaches from the remembered item, not from whatever touchArea holds at that moment. OnEnable and OnDisable call these two paths. Start calls the subscribe path again, because by then the fields have been assigned. If the handlers are still unattached there and touch input is in use, Start logs an error. A null touchArea in OnEnable is not reported, because during AddComponent that state is normal. The OnEnable comment about not attaching twice stays true, and I extend it to cover this.

I considered simply moving the subscription from OnEnable to Start. I rejected it because the file's comment promises that a disabled controller gets no touch callbacks and that re-enabling does not attach twice. Keeping the enable/disable pairing and also retrying in Start keeps that promise.

For t_camera, the weakness is worse than one exception. If Start throws, Update still runs every frame and throws again at t_camera.localRotation. The log fills with the same trace. Instead, capturing the starting rotations moves into a method that checks t_camera first. If the camera is missing, it logs an error naming the field, sets enabled to false and reports failure. Start returns early in that case. Disabling runs OnDisable, so the touch handlers are detached too. Update gets a matching guard. If the rotations were never captured, it tries to capture them again before using originalCameraRotation. This matters if someone assigns the camera later and re-enables the component: Start does not run a second time, and without the guard Update would apply rotation on top of a default all-zero quaternion instead of the camera's real starting rotation. The header comment says Start must run before Update. I rewrite it to describe capturing in Start, self-disabling, and the catch-up capture in Update.

The fire handlers carry a state hazard. OnFireDown sets GC.isFireDown to true before it calls weaponController.OnFireStart(). The comment explains that order on purpose. If weaponController is null, the flag is already true when the call throws, and it stays true. OnFireDown should check for the weapon controller first, log which handler was ignored, and return without touching the flag. When the reference is present, the order and the comment stay as they are. OnFireUp should still clear the flag first, then check the weapon controller before calling OnFireEnd. That way a release always clears the flag, even if the press was refused. OnReloadClicked gets the same check. A small helper builds the message and names the handler, so the log says which button had no weapon controller behind it. A test that calls OnFireDown or OnReloadClicked on a fully wired player sees exactly the same calls as today.

The drag handlers are meant to be hooked up through event triggers, which pass BaseEventData. Both OnBeginDrag and OnDrag cast it with (PointerEventData)data. If one of them is wired to a trigger that delivers a different event type, the cast throws InvalidCastException and the message says nothing about wiring. I replace the casts with a helper that uses as. On failure it logs the handler name and the type it received, or "null", and tells the reader to check the trigger. OnBeginDrag and OnDrag simply return when the data is not a pointer event. OnDrag still stores pointerEvent before comparing pointer ids, as it does now.

OnEndDrag has a real logic fault. The field comment says only the pointer that began a drag is followed until it ends, and OnBeginDrag ignores a second finger while a drag is tracked. But OnEndDrag never looks at the event. Any finger's end-drag resets movementPointerId to -404 and clears the drag state.

Example one shows the effect. Finger 0 begins a drag, so movementPointerId becomes 0. Finger 1 begins a drag and is ignored. Finger 1 lifts and its end-drag arrives. Today movementPointerId becomes -404, hasDragStarted becomes false, and direction is zeroed. Finger 0's next OnDrag compares 0 with -404 and returns, so the camera stops turning while the finger is still moving. With the new lines, OnEndDrag sees that pointer id 1 is not 0 and returns. Finger 0 keeps turning the camera, and its own end-drag clears the state as before.

When OnEndDrag receives something that is not a pointer event, there is no pointer id to compare. The helper logs the problem and the drag is ended anyway, as today. Leaving the drag stuck with no way to end it would be worse than the current behaviour.

Example two is the setup sequence. Today AddComponent runs OnEnable with touchArea null, it throws, and the later assignment changes nothing, so OnDown never receives a press. With the new lines, OnEnable sees no touchArea and attaches nothing. On the first frame Start finds the assigned tk2dUIItem and attaches OnDown and OnUp. When the component is disabled, the handlers are removed from that same item.

The checks in Start for gameCamera and hudCamera only log; they do not disable anything. They run only when useMouse is false, because only touch input converts positions with those cameras. In mouse mode the missing cameras do no harm. I deliberately do not add guards inside OnDown or the drag paths for them. The error in Start already names the field, and piling checks onto every path would hide the one real cause behind repeated messages.

Every message names the component, every message except the one about the event type also names the GameObject, and each passes this as context so clicking the message selects the object. That fits how the controller is built from code in the setup. Field names are quoted exactly as declared, so a reader can find them in the inspector.

Tests should pin down several things. A second pointer's end-drag does not clear a tracked drag. OnFireDown with no weaponController leaves GC.isFireDown false. OnFireUp always leaves it false. A component added before touchArea is assigned receives OnDown after Start. A missing t_camera disables the component instead of throwing. Passing a plain BaseEventData to OnDrag logs and returns instead of throwing.

@@ -2,8 +2,9 @@
  * Camera look controller for the player. It turns the camera from mouse axes or from touch drags,
  * keeping yaw and pitch as accumulated angles clamped to limits, and passes fire and reload
  * presses to the weapon controller. Drag events record a movement vector per event, which Update
- * consumes once per frame. Start must run before Update, since the rotation is applied on top of
- * the camera's starting local rotation.
+ * consumes once per frame. The rotation is applied on top of the camera's starting local rotation,
+ * which Start captures. Without a t_camera the controller reports it and disables itself, and it
+ * captures the rotation on the first Update after it has been enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,26 +75,80 @@
 	/// ends.
 	/// </summary>
 	private int movementPointerId = -404;//virtual container
+	/// <summary>
+	/// The touch area whose OnDown and OnUp currently call this controller, so handlers are removed
+	/// from the same item they were attached to even if touchArea changes in between.
+	/// </summary>
+	private tk2dUIItem subscribedTouchArea;
+	private bool hasOriginalRotations = false;
 
 
 	void Start()
 	{
+		if(!TryCaptureOriginalRotations()) return;
+
+		if(!useMouse)
+		{
+			if(gameCamera == null)
+				Debug.LogError("PlayerControlScript on '" + name + "' has no gameCamera assigned; touch drags cannot be converted to look input.", this);
+			if(hudCamera == null)
+				Debug.LogError("PlayerControlScript on '" + name + "' has no hudCamera assigned; presses on the touch area cannot be converted to look input.", this);
+		}
+
+		// OnEnable runs as soon as the component is added, which can be before touchArea is assigned,
+		// so the handlers are attached here if that first attempt found nothing.
+		SubscribeTouchArea();
+		if(subscribedTouchArea == null && !useMouse)
+			Debug.LogError("PlayerControlScript on '" + name + "' has no touchArea assigned; touch presses will not reach the look controller.", this);
+	}
+
+	void OnEnable()
+	{
+		// Handlers are attached while enabled and removed in OnDisable. A disabled controller then
+		// gets no touch callbacks, and enabling it again does not attach them twice. A missing
+		// touchArea is not an error yet here; Start reports it if it is still missing then.
+		SubscribeTouchArea();
+	}
+
+	void OnDisable()
+	{
+		UnsubscribeTouchArea();
+	}
+
+	private bool TryCaptureOriginalRotations()
+	{
+		if(t_camera == null)
+		{
+			Debug.LogError("PlayerControlScript on '" + name + "' has no t_camera assigned; there is no camera to rotate, so the look controller disables itself.", this);
+			enabled = false;
+			return false;
+		}
+
 		originalPlayerRotation 	= transform.localRotation;
 		originalCameraRotation 	= t_camera.localRotation;
-	}
-
-	void OnEnable()
-	{
-		// Handlers are attached while enabled and removed in OnDisable. A disabled controller then
-		// gets no touch callbacks, and enabling it again does not attach them twice.
+		hasOriginalRotations = true;
+		return true;
+	}
+
+	private void SubscribeTouchArea()
+	{
+		if(subscribedTouchArea == touchArea) return;
+
+		UnsubscribeTouchArea();
+		if(touchArea == null) return;
+
 		touchArea.OnDown += OnDown;
 		touchArea.OnUp += OnUp;
-	}
-
-	void OnDisable()
-	{
-		touchArea.OnDown -= OnDown;
-		touchArea.OnUp -= OnUp;
+		subscribedTouchArea = touchArea;
+	}
+
+	private void UnsubscribeTouchArea()
+	{
+		if(subscribedTouchArea == null) return;
+
+		subscribedTouchArea.OnDown -= OnDown;
+		subscribedTouchArea.OnUp -= OnUp;
+		subscribedTouchArea = null;
 	}
 
 	public void resetSettings()
@@ -116,12 +171,23 @@
 		startPos = curPos = direction = Vector3.zero;
 	}
 
+	private PointerEventData ToPointerEvent(BaseEventData data, string handler)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		if(pointer == null)
+			Debug.LogError("PlayerControlScript." + handler + " expects PointerEventData but received " + (data == null ? "null" : data.GetType().Name) + "; check the event trigger that calls it.", this);
+		return pointer;
+	}
+
 	public void OnBeginDrag(BaseEventData data)
 	{
 		// A second finger that starts a drag is ignored while one drag is already tracked.
 		if(hasDragStarted) return;
 
-		pointerEvent = (PointerEventData)data;
+		PointerEventData pointer = ToPointerEvent(data, "OnBeginDrag");
+		if(pointer == null) return;
+
+		pointerEvent = pointer;
 		hasDragStarted = true;
 		movementPointerId = pointerEvent.pointerId;
 		startPos = Methods.screenToWorld(gameCamera, pointerEvent.position);
@@ -129,7 +195,10 @@
 
 	public void OnDrag(BaseEventData data)
 	{
-		pointerEvent = (PointerEventData)data;
+		PointerEventData pointer = ToPointerEvent(data, "OnDrag");
+		if(pointer == null) return;
+
+		pointerEvent = pointer;
 		if(pointerEvent.pointerId != movementPointerId) return;
 
 		curPos = Methods.screenToWorld(gameCamera, pointerEvent.position);
@@ -141,6 +210,12 @@
 
 	public void OnEndDrag(BaseEventData data)
 	{
+		PointerEventData pointer = ToPointerEvent(data, "OnEndDrag");
+		// A finger that never owned the drag ending its own drag must not end the tracked one.
+		// Without pointer data there is no way to tell, so the tracked drag ends rather than
+		// staying stuck.
+		if(pointer != null && pointer.pointerId != movementPointerId) return;
+
 		movementPointerId = -404; 
 		hasDragStarted = false;
 		// lastDirection is cleared too, so the first direction of a new drag is not mistaken for a
@@ -150,6 +225,10 @@
 
 	public void OnFireDown()
 	{
+		// Without a weapon the press is refused before the flag is set, so GC.isFireDown is not
+		// left true with nothing to release it.
+		if(!HasWeaponController("OnFireDown")) return;
+
 		// The global fire flag is set before the weapon is told, so any code that reads
 		// GC.isFireDown during OnFireStart already sees true.
 		GC.isFireDown = true;
@@ -158,13 +237,26 @@
 
 	public void OnFireUp()
 	{
+		// The flag is cleared even without a weapon, so a release always ends the fire state.
 		GC.isFireDown = false;
+		if(!HasWeaponController("OnFireUp")) return;
+
 		weaponController.OnFireEnd();
 	}
 
 	public void OnReloadClicked()
 	{
+		if(!HasWeaponController("OnReloadClicked")) return;
+
 		weaponController.OnReload();
+	}
+
+	private bool HasWeaponController(string handler)
+	{
+		if(weaponController != null) return true;
+
+		Debug.LogError("PlayerControlScript on '" + name + "' has no weaponController assigned; " + handler + " is ignored.", this);
+		return false;
 	}
 
 	public void SwapFun()
@@ -179,6 +271,9 @@
 	{
 		// While paused, the camera keeps its last rotation and no input builds up.
 		if (GC.isGamePaused) return;
+		// A controller that disabled itself for a missing camera captures the starting rotation here
+		// once the camera has been assigned and the component enabled again.
+		if (!hasOriginalRotations && !TryCaptureOriginalRotations()) return;
 		//reset the y rotation
 		rotAverageY = 0f;
 		rotAverageX = 0f;
